Activity filters cross to Services87 with their clock time unchanged, so a FromDate of 14:00 Utc arrives as a bare 14:00, which is the wrong moment for a user whose zone is five hours behind. Nothing on the way back says which zone a bare time belongs to either. A caller who knows the user's time zone should be able to supply it, for single filters and arrays in both directions, and have FromDate and ToDate mean the same moments on each side. Unset or open-ended dates must stay as they are, and calls without a zone must give what they give today.

On the way out, both dates go through SpecifyKind with Unspecified. That keeps the ticks and discards the marking, so the one fact that says which moment the value stands for is lost. On the way back, the dates are copied as they are, with whatever Kind they carry. Neither direction has any notion of a zone, so a filter on "activities since this moment" silently becomes "activities since this reading on some clock". The result is a shifted window rather than a failure, which is easy to miss.

Take a zone five hours behind Utc, such as New York in January. A FromDate of 2024-01-15 14:00 Utc comes out today as 14:00 Unspecified. With that zone supplied it should come out as 09:00 Unspecified, which is what the user's clock shows. In reverse, 09:00 Unspecified comes back today as 09:00 Unspecified, and with the zone it should come back as 14:00 Utc. The two conversions then undo each other for ordinary times.

I can't simply change what the present methods do. The Services87 side probably has consumers that rely on the unshifted clock time, and the converter has no way of knowing the user's zone by itself. Using the server's zone would be a guess, and often a wrong one. So the zone has to come from the caller, and the existing one-argument calls pass a null zone, which means no shifting at all. I prefer separate forms over an optional parameter, because code that passes these methods as delegates keeps compiling.

A tempting shortcut is to let the zone-aware form call the present one and then overwrite the two dates. That breaks an order the code states explicitly: CustomConverters runs after every initializer field is assigned and sees the fully mapped result. If the dates were corrected afterwards, it would see the unshifted ones. The mapping therefore moves into the zone-aware form, with the dates already right in the initializer, and the one-argument form delegates to it. There is still only one list of fields per direction to maintain.

The Kind of each value decides whether there is anything to convert. Outbound, Utc and Local values are real moments and can be moved to the zone. An Unspecified value is already a bare clock time, and TimeZoneInfo.ConvertTime would treat it as the server's local time, so I leave its reading alone. Inbound it is the other way round: an Unspecified value is read as the zone's clock time and becomes Utc, while a value already marked Utc or Local names its moment and passes through untouched.

Unset dates need care. A DateTime nobody has filled in is 0001-01-01 00:00 Unspecified, and reading that in the five-hours-behind zone would give 0001-01-01 05:00 Utc, which no longer equals DateTime.MinValue. Any check for an unset date would then fail. The upper end has a worse problem, since 9999-12-31 23:59:59 plus five hours is beyond what DateTime can hold and throws. Treating the whole first and last calendar day as open ends covers both, including a maximum that has lost its fractional seconds. Zone offsets never exceed fourteen hours, so every other day is safe to shift.

Daylight saving matters inbound too. TimeZoneInfo.ConvertTimeToUtc throws for a clock time that the zone skips, and some zones have made the jump at midnight, which is exactly where a date filter tends to start. Subtracting GetUtcOffset avoids that, because it answers with the standard offset for a skipped time. In New York, 02:30 on the spring changeover becomes 07:30 Utc, which is 03:30 on the new clock. A time that occurs twice in autumn also gets the standard offset, and so means the second occurrence. That hour and the skipped one are places where a round trip can move a value.

The array methods need the same forms, since otherwise a caller with several filters has to write the loop again. They pass the zone to each element and keep the present handling of null arrays, empty arrays and null elements. The comments about SpecifyKind and about the reverse copy describe only the case without a zone after this, so that explanation belongs next to the date handling itself.

Tests should pin the one-argument results first: 14:00 Utc still gives 14:00 Unspecified outbound, and inbound values keep ticks and Kind. Then come the two January examples with the zone, an Unspecified value outbound, a Utc value inbound, both open ends, the skipped 02:30, and an array with a null element. It is also worth checking that CustomConverters receives the shifted dates, if a test can observe it.

@@ -4,7 +4,9 @@
  * null input and builds the target with an object initializer. Nested lists go through the
  * selectable and plain MDO list item converters, and CustomConverters receives source and result
  * as the final step. The array methods call the single-object method for each element, so they
- * share its null handling.
+ * share its null handling. Each method also has a form that takes the user's time zone and moves
+ * FromDate and ToDate between moments and that zone's clock time. A null zone shifts nothing,
+ * which is what the forms without a zone do.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -12,15 +14,18 @@
     {
         public static ActivityFilter ToServices87(this ZenreTix.CRM.Services.ActivityFilter source)
         {
+            return ToServices87(source, null);
+        }
+
+        public static ActivityFilter ToServices87(this ZenreTix.CRM.Services.ActivityFilter source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
 
-            // SpecifyKind keeps the ticks and drops any Utc or Local marking without shifting the
-            // time, so a FromDate of 09:00 Utc arrives as 09:00 with Kind Unspecified.
             var result = new ActivityFilter
             {
-                FromDate = System.DateTime.SpecifyKind(source.FromDate, System.DateTimeKind.Unspecified),
-                ToDate = System.DateTime.SpecifyKind(source.ToDate, System.DateTimeKind.Unspecified),
+                FromDate = ToClockTime(source.FromDate, zone),
+                ToDate = ToClockTime(source.ToDate, zone),
                 AssociateList = SelectableMDOListItemConverter.ToServices87(source.AssociateList),
                 GroupList = SelectableMDOListItemConverter.ToServices87(source.GroupList),
                 FutureDateList = MDOListItemConverter.ToServices87(source.FutureDateList),
@@ -33,15 +38,18 @@
 
         public static ZenreTix.CRM.Services.ActivityFilter FromServices87(this ActivityFilter source)
         {
+            return FromServices87(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.ActivityFilter FromServices87(this ActivityFilter source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
 
-            // The reverse direction copies both dates unchanged and does not call SpecifyKind, so
-            // they keep whatever Kind the Services87 values carry.
             var result = new ZenreTix.CRM.Services.ActivityFilter
             {
-                FromDate = source.FromDate,
-                ToDate = source.ToDate,
+                FromDate = ToMoment(source.FromDate, zone),
+                ToDate = ToMoment(source.ToDate, zone),
                 AssociateList = SelectableMDOListItemConverter.FromServices87(source.AssociateList),
                 GroupList = SelectableMDOListItemConverter.FromServices87(source.GroupList),
                 FutureDateList = MDOListItemConverter.FromServices87(source.FutureDateList),
@@ -56,26 +64,60 @@
         /// </summary>
         public static ActivityFilter[] ToServices87(this ZenreTix.CRM.Services.ActivityFilter[] source)
         {
+            return ToServices87(source, null);
+        }
+
+        public static ActivityFilter[] ToServices87(this ZenreTix.CRM.Services.ActivityFilter[] source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
 
             var result = new ActivityFilter[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices87();
+                result[i] = source[i].ToServices87(zone);
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.ActivityFilter[] FromServices87(this ActivityFilter[] source)
         {
+            return FromServices87(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.ActivityFilter[] FromServices87(this ActivityFilter[] source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.ActivityFilter[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices87();
+                result[i] = source[i].FromServices87(zone);
 
             return result;
         }
+
+        // The result always has Kind Unspecified. Without a zone the ticks are kept, so 09:00 Utc
+        // arrives as 09:00; an Unspecified value is a clock time already and is never shifted.
+        private static System.DateTime ToClockTime(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            if (zone != null && value.Kind != System.DateTimeKind.Unspecified && !IsOpenEnd(value))
+                value = System.TimeZoneInfo.ConvertTime(value, zone);
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        // Without a zone the value keeps its ticks and Kind. GetUtcOffset gives the standard offset
+        // for a clock time the zone skips, where ConvertTimeToUtc would throw.
+        private static System.DateTime ToMoment(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            if (zone == null || value.Kind != System.DateTimeKind.Unspecified || IsOpenEnd(value))
+                return value;
+            return System.DateTime.SpecifyKind(value - zone.GetUtcOffset(value), System.DateTimeKind.Utc);
+        }
+
+        // The first and last day DateTime can hold stand for an unset or unlimited date.
+        private static bool IsOpenEnd(System.DateTime value)
+        {
+            return value.Date == System.DateTime.MinValue.Date || value.Date == System.DateTime.MaxValue.Date;
+        }
 	}
 }
